In the document property and comments output, every nested element is opened by one writer call and closed by a separate, anonymous call further down. Nothing ties the two together, so the nesting can only be checked by counting, and trailing markers have to say which call closes what. A single misplaced line silently puts content under the wrong parent. Rework these sections so that each element's extent is evident from the code and an element cannot be left unclosed by oversight. The generated XML must stay exactly the same, and a failure while writing must surface as it does today.

The writer behind IsConverting has several ways to open an element in these sections, namely TestQueryNin, OpenScope and GetResults, but a single way to close one: Diagnostics, which takes no argument. It closes whatever is currently open. The code therefore never states which element it is finishing, and a reader has to keep a mental stack to know.

WriteHeadingPairs shows the cost best. It opens six elements: HeadingPairs, vector, a variant holding an lpstr, and a variant holding an i4. It then issues six Diagnostics calls, in runs of two, two, one and one. Only the last two carry markers, saying vector and HeadingPairs. If somebody adds a third variant and forgets one of its closes, the code compiles and the i4 or whatever follows ends up under the wrong parent. Nothing in the method points at the mistake.

WriteTitlesOfParts repeats the pattern with a loop in the middle, and the comment code spreads it over several methods. commentList is opened before two nested loops and closed after them, while comment is opened near the top of WriteComment and closed only after the text and the properties are done. Each pair is correct today. The problem is not wrong output but that correctness depends on counting calls that all look alike.

What I want is for the open and the close to be written once, with the content handed over as a delegate. RunAndCloseElement runs the content and then calls Diagnostics. Four thin helpers sit on top of it, one for each opening form these sections use: TestQueryNin with false, OpenScope, GetResults with the vt prefix and false, and GetResults with a given prefix and true. A caller of those helpers has no closing call to remember.

I keep the opening forms apart rather than folding them into one. The last argument of GetResults is true for the core property elements and false for the vt ones, and I have no grounds in these lines for treating OpenScope and TestQueryNin as interchangeable. Each element must go on being opened by precisely the call it uses now, with the same arguments, so the helpers mirror those distinctions and do not try to tidy them away.

The obvious alternative in C# is a disposable scope with a using block. It reads well, but it closes the element while an exception is unwinding too. Today, if reading a sheet name or a comment throws, the following Diagnostics is never reached. Closing from a dispose would make an extra call on a writer that may already be in a bad state, and a second exception there would hide the first. A plain delegate call followed by the close has no such effect: if the content throws, the close is skipped, as it is now.

Two larger shapes recur in the app properties, so they get helpers as well. A vector is a vt element with a baseType and a size attribute ahead of its items, and both lists need it. A variant is a vt element wrapping one typed value. With those, the body of WriteHeadingPairs becomes a vector holding an lpstr variant and an i4 variant, which is just how its summary describes it. The attributes have to come before the items, so WriteVtVector writes them first and only then runs its content.

Take a workbook with three sheets where the second is hidden. Assuming SheetCountVisible counts it as 2, the present lines write a heading vector of size 2 with the values Worksheets and 2, then a titles vector of size 2 with the first and third names. The new lines issue the same calls in the same sequence: HeadingPairs, vector, baseType, size, the first variant with its lpstr, two closes, the second variant with its i4, two closes, then the closes for vector and HeadingPairs. The XML is therefore the same.

For the comments, take one comment in row 0 with stored column 2. The present code opens comment and writes a ref built from TCellAddress(1, 3). The new code opens comment through the same OpenScope call and then runs WriteCommentContent, whose first act is that same ref attribute. The j + 1 and SecondaryColor + 1 adjustments are untouched, and the single Diagnostics after the comment properties now comes from the helper.

Where a body is long I prefer a named method over a deep lambda. The authors code already has that form, with WriteAuthors handling the element and WriteAuthorList its items. So commentList gets a wrapper plus WriteCommentRows, comment gets WriteCommentContent, and the titles loop becomes WriteVisibleSheetNames. WriteCommentList and WriteTitlesOfParts keep their names and signatures, so whatever calls them is unaffected.

Closures over loop variables deserve a look. The helpers run their content immediately and never store it, so a late read cannot happen, but in the sheet name loop I still copy the name into a local before building the delegate. That moves the GetSheetName call to just before the lpstr is opened instead of just after. On success nothing changes. If that call throws, the exception still propagates, with one element fewer open at that moment. The commentPr element is deliberately empty, so it receives an empty delegate instead of a special case.

There is a small price in allocations. Each comment now creates a few delegates, and each visible sheet name creates one. Beside producing the XML that is probably negligible, and I would not complicate the helpers to avoid it. The size parameter of WriteVtVector is an int; SheetCountVisible is most likely an int too, which the compiler will confirm. The helper names also must not clash with other members of the type, which still has to be checked.

One comment becomes false along the way. The summary above the MapInfo code explains the closing convention by referring to the vector and HeadingPairs markers, and those markers disappear. I reword it so that it stands by itself and says that the order of the Diagnostics calls in that method decides the nesting. I leave the XML map code itself on the manual convention, because the aim here is the document properties and the comments.

A test should save a workbook and compare the app, core and comments parts with the XML from the present code, byte for byte apart from dates. Useful inputs are a hidden sheet between two visible ones, two comments in one row plus one in a later row, and a sheet with no comments so that commentList is empty. A second test should make the content fail partway and check that the original exception reaches the caller, since that is the property that decides against a disposable scope.

@@ -22,8 +22,7 @@
 		/// <summary>
 		/// Writes a MapInfo element holding one Schema element per schema and one Map element per
 		/// map, each Map with a nested DataBinding. Each opened element is closed by a later
-		/// Diagnostics call, as the vector and HeadingPairs markers below show, so the order of
-		/// those calls decides the nesting.
+		/// Diagnostics call in this method, so the order of those calls decides the nesting.
 		/// </summary>
 		private void WriteXml(TXmlMap xmlMap)
 		{
@@ -289,9 +288,7 @@
 		{
 			if (!String.IsNullOrEmpty(elementValue))
 			{
-				IsConverting.GetResults(elementName, ns, true);
-				IsConverting.SetParameter(elementValue, false);
-				IsConverting.Diagnostics();
+				WriteCoreElement(elementName, ns, () => IsConverting.SetParameter(elementValue, false));
 			}
 		}
 
@@ -301,10 +298,68 @@
 		/// </summary>
 		private void WriteDate(string elementName, string dateNs, DateTime date)
 		{
-			IsConverting.GetResults(elementName, dateNs, true);
-			IsConverting.WithParentKey("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance", "dcterms:W3CDTF");
-			IsConverting.SetParameter(FlxDateTime.ToISO8601(date), false);
-			IsConverting.Diagnostics();
+			WriteCoreElement(elementName, dateNs, () =>
+			{
+				IsConverting.WithParentKey("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance", "dcterms:W3CDTF");
+				IsConverting.SetParameter(FlxDateTime.ToISO8601(date), false);
+			});
+		}
+
+		/// <summary>
+		/// Runs content and then closes the element that was opened just before the call. When
+		/// content throws, nothing is closed and the exception goes on to the caller.
+		/// </summary>
+		private void RunAndCloseElement(Action content)
+		{
+			content();
+			IsConverting.Diagnostics();
+		}
+
+		private void WriteNestedElement(string elementName, Action content)
+		{
+			IsConverting.TestQueryNin(elementName, false);
+			RunAndCloseElement(content);
+		}
+
+		private void WriteScopedElement(string elementName, Action content)
+		{
+			IsConverting.OpenScope(elementName);
+			RunAndCloseElement(content);
+		}
+
+		private void WriteCoreElement(string elementName, string ns, Action content)
+		{
+			IsConverting.GetResults(elementName, ns, true);
+			RunAndCloseElement(content);
+		}
+
+		private void WriteVtElement(string elementName, Action content)
+		{
+			IsConverting.GetResults(elementName, "vt", false);
+			RunAndCloseElement(content);
+		}
+
+		/// <summary>
+		/// Writes a vt:vector. The attributes come first, then content writes the items, and it
+		/// must write as many of them as size says.
+		/// </summary>
+		private void WriteVtVector(string baseType, int size, Action content)
+		{
+			WriteVtElement("vector", () =>
+			{
+				IsConverting.CopyTo("baseType", baseType);
+				IsConverting.ClassStart("size", size);
+				content();
+			});
+		}
+
+		/// <summary>
+		/// Writes a vt:variant holding a single value element of the given type.
+		/// </summary>
+		private void WriteVtVariant(string valueType, string value)
+		{
+			WriteVtElement("variant", () =>
+				WriteVtElement(valueType, () => IsConverting.BinaryGcd(value)));
 		}
 
 		/// <summary>
@@ -313,57 +368,38 @@
 		/// </summary>
 		private void WriteHeadingPairs()
 		{
-			IsConverting.OpenScope("HeadingPairs");
 			const int c = 2;
-
-			IsConverting.GetResults("vector", "vt", false);
-			IsConverting.CopyTo("baseType", "variant");
-			IsConverting.ClassStart("size", c);
-
-			IsConverting.GetResults("variant", "vt", false);
-			IsConverting.GetResults("lpstr", "vt", false);
-			IsConverting.BinaryGcd("Worksheets");
-			IsConverting.Diagnostics();
-			IsConverting.Diagnostics();
-
-			IsConverting.GetResults("variant", "vt", false);
-			IsConverting.GetResults("i4", "vt", false);
-			IsConverting.BinaryGcd(Structure.SheetCountVisible.ToString());
-			IsConverting.Diagnostics();
-			IsConverting.Diagnostics();
-
-			IsConverting.Diagnostics(); //vector
 
 			// The count written here must agree with the number of titles written by
 			// WriteTitlesOfParts.
-			IsConverting.Diagnostics(); //HeadingPairs
-
+			WriteScopedElement("HeadingPairs", () => WriteVtVector("variant", c, () =>
+			{
+				WriteVtVariant("lpstr", "Worksheets");
+				WriteVtVariant("i4", Structure.SheetCountVisible.ToString());
+			}));
 		}
 
 		/// <summary>
 		/// Lists the names of visible sheets only. The declared size is SheetCountVisible, and the
-		/// loop emits one lpstr for each sheet whose state is exactly Visible, so hidden and very
-		/// hidden sheets are left out of both.
+		/// loop in WriteVisibleSheetNames emits one lpstr for each sheet whose state is exactly
+		/// Visible, so hidden and very hidden sheets are left out of both.
 		/// </summary>
 		private void WriteTitlesOfParts()
 		{
-			IsConverting.OpenScope("TitlesOfParts");
-
-			IsConverting.GetResults("vector", "vt", false);
-			IsConverting.CopyTo("baseType", "lpstr");
-			IsConverting.ClassStart("size", Structure.SheetCountVisible);
-
+			WriteScopedElement("TitlesOfParts", () =>
+				WriteVtVector("lpstr", Structure.SheetCountVisible, WriteVisibleSheetNames));
+		}
+
+		private void WriteVisibleSheetNames()
+		{
 			// Sheet indexes here are 1-based, running from 1 to SheetCount inclusive.
 			for (int i = 1; i <= Structure.SheetCount; i++)
 			{
 				if (Structure.GetSheetVisible(i) != TXlsSheetVisible.Visible)
 					continue;
-				IsConverting.GetResults("lpstr", "vt", false);
-				IsConverting.SetParameter(Structure.GetSheetName(i), false);
-				IsConverting.Diagnostics();
-			}
-			IsConverting.Diagnostics();
-			IsConverting.Diagnostics(); //TitlesOfParts
+				string sheetName = Structure.GetSheetName(i);
+				WriteVtElement("lpstr", () => IsConverting.SetParameter(sheetName, false));
+			}
 		}
 
 		/// <summary>
@@ -407,9 +443,12 @@
 
 		private void WriteAuthors(TXlsxBandFormat authors)
 		{
-			IsConverting.TestQueryNin("authors", false);
-			WriteAuthorList(authors);
-			IsConverting.Diagnostics();
+			WriteNestedElement("authors", () => WriteAuthorList(authors));
+		}
+
+		private void WriteCommentList(NewImageDialog files, TXlsxBandFormat authors)
+		{
+			WriteNestedElement("commentList", () => WriteCommentRows(files, authors));
 		}
 
 		private void WriteAuthorList(TXlsxBandFormat authors)
@@ -424,10 +463,8 @@
 		/// Outer index j selects a row list in Journal and k walks the comments within that row, so
 		/// comments come out grouped by row in list order.
 		/// </summary>
-		private void WriteCommentList(NewImageDialog files, TXlsxBandFormat authors)
-		{
-			IsConverting.TestQueryNin("commentList", false);
-
+		private void WriteCommentRows(NewImageDialog files, TXlsxBandFormat authors)
+		{
 			for (int j = 0; j < files.Journal.BoundType; j++)
 			{
 				GridFileStream cl = files.Journal.EnumDiff(j);
@@ -438,15 +475,20 @@
 					WriteComment(authors, j, comment);
 				}
 			}
-
-			IsConverting.Diagnostics();
 		}
 
 		private void WriteComment(TXlsxBandFormat authors, int j, NancyContext comment)
 		{
 			FilterInput txo = comment.ScrollViewer;
 
-			IsConverting.OpenScope("comment");
+			WriteScopedElement("comment", () => WriteCommentContent(authors, j, comment, txo));
+		}
+
+		/// <summary>
+		/// Writes the attributes of an open comment element, followed by its text and properties.
+		/// </summary>
+		private void WriteCommentContent(TXlsxBandFormat authors, int j, NancyContext comment, FilterInput txo)
+		{
 			// Both the row index j and the stored column are 0-based, so 1 is added to each. Row
 			// 0, column 2 becomes TCellAddress(1, 3).
 			IsConverting.GetArgs("ref", new TCellAddress(j + 1, comment.SecondaryColor + 1));
@@ -461,15 +503,11 @@
 
 			WriteText(txo);
 			WriteCommentProperties(txo);
-
-			IsConverting.Diagnostics();
 		}
 
 		private void WriteText(FilterInput txo)
 		{
-			IsConverting.TestQueryNin("text", false);
-			IsConverting.AddImage(txo.IsNestedType(), Structure, SettingsStream);
-			IsConverting.Diagnostics();
+			WriteNestedElement("text", () => IsConverting.AddImage(txo.IsNestedType(), Structure, SettingsStream));
 		}
 
 		/// <summary>
@@ -477,8 +515,7 @@
 		/// </summary>
 		private void WriteCommentProperties(FilterInput txo)
 		{
-			IsConverting.OpenScope("commentPr");
-			IsConverting.Diagnostics();
+			WriteScopedElement("commentPr", () => { });
 		}
 
 		private void WriteExtraCommentData(TryCatch comments)
